The camera shake runs at full strength until its timer runs out and then stops dead in a single frame. For the cart explosion this reads as a hard cut rather than a rumble settling down. Callers have no way to make a shake taper off. I want an optional fade-out: a caller gives a time near the end of the shake, and over that time the shake's amplitude falls steadily to nothing. Every existing call that passes only a duration, or a duration and strength, must behave exactly as it does now.

Today a shake is set up by `CameraShake(sec, volume)`. It stores `remainShakeTime`, sets `isShaking` and stores `shakeVolume`. Each frame, `Update` calls `updateShaking`, which takes `Time.deltaTime` off the timer and clears the shake once the timer reaches zero or below, or once the cart is no longer alive. If a shake is still running and the game is not posing, `Update` then picks random x and y offsets in the ranges `shakeXMin..shakeXMax` and `shakeYMin..shakeYMax` and scales them by `shakeVolume`. Nothing in that path changes the scale while the shake runs. The amplitude is a flat line for the whole duration and drops straight to zero on the frame the timer expires.

That abrupt end is the gap. An explosion shake usually looks best when it dies away. The only workaround a caller has now is to chain several short `CameraShake` calls with smaller volumes. That would not work well either, because each call replaces the remaining time and the strength rather than adding to them. The fade belongs in the camera itself, since only the camera knows how much time is left on the shake.

I want the fade to be opt-in and described in time, not as a curve or a flag. The natural shape is "full strength until the last `fadeSec` seconds, then a linear ramp down to zero as the timer runs out". A caller who wants the whole shake to taper passes `fadeSec` equal to `sec`. A caller who wants a punchy hit with a short tail passes a small value. Zero gives today's behaviour. A boolean "fade or not" would tie the fade length to the full duration, and an animation curve would be far more than this small shake controller needs.

For compatibility I add a third overload, `CameraShake(float sec, float volume, float fadeSec)`. The existing two-argument overload becomes a call to it with a fade of `0f`. The one-argument overload already forwards to the two-argument one, so it stays as it is and also ends up with no fade. Both old signatures keep their names and meaning. That matters because other code in the program probably calls them for the explosion. The new overload keeps the early return for `sec <= 0f`, so a non-positive duration still does nothing and does not touch any state, the fade included.

The new state is a single field, `shakeFadeTime`. `Start` sets it to zero alongside the other shake fields, and the three-argument overload sets it on every call that gets past the early return. Because the two- and one-argument overloads now route through that path, a plain shake started after a faded one always resets the fade to zero. It cannot inherit a stale tail from the previous shake. I also clear `shakeFadeTime` in `updateShaking` at the point where it already clears `isShaking` and `remainShakeTime`, so a finished shake leaves no fade behind.

The fade value needs clamping. A negative `fadeSec` makes no sense, so it becomes zero, meaning no fade. A fade longer than the shake would start the shake already below full strength. A caller who asks for more fade than duration most likely means "fade the whole way", so I clamp it to `sec`. I write the clamp with two plain comparisons rather than reaching for a helper. That keeps the code to calls the file already makes. If `fadeSec` is NaN, neither comparison is true and NaN is stored. In the scale calculation, `remainShakeTime >= NaN` and `NaN <= 0f` are both false, so the NaN would reach the division and produce a NaN offset. I need to look at that once more before settling the check.

The scale is computed in a small private method, `currentShakeVolume`. If `shakeFadeTime` is zero or less, or `remainShakeTime` is still at or above `shakeFadeTime`, it returns `shakeVolume` unchanged. Otherwise it returns `shakeVolume * (remainShakeTime / shakeFadeTime)`. The division is safe in this branch because it is only reached when `shakeFadeTime > 0f`. On NaN, the first comparison fails and so does the second, so the division does run and gives NaN. To keep that out of the transform, I write the guard as `!(shakeFadeTime > 0f) || remainShakeTime >= shakeFadeTime`. A NaN fade then counts as no fade, and the branch is still only taken for a real positive fade time.

The ordering in `Update` matters here. `updateShaking` runs before the offset, so whenever the offset code runs with `isShaking` true, `remainShakeTime` is strictly greater than zero. The ratio therefore lies above zero and below one inside the fade window. It reaches zero only in the sense that the shake is cleared on the frame the timer would cross it. No frame applies a negative or inverted amplitude. In `Update`, the fading scale is fetched once into a local `volume` and used for both axes. That keeps the x and y components in step and evaluates the ramp once per frame instead of twice.

An example. With `CameraShake(1.0f, 2f, 0.5f)`, once `remainShakeTime` has dropped to 0.8 the scale is the full 2, so the y offset is drawn from 0 up to 0.4 × 2 = 0.8, as it would be today. When `remainShakeTime` is 0.25, the scale is 2 × (0.25 / 0.5) = 1, so the y range is only 0 to 0.4 and the x range is 0 to 0.05. Under the present code the same call, minus the third argument, would still be drawing y from 0 to 0.8 at that moment, and then jump to no offset at all.

A second example checks compatibility. `CameraShake(0.3f)` goes through the one-argument overload to the two-argument one, and then to the three-argument one with fade 0 and volume 1. `currentShakeVolume` returns 1 for every frame of the shake, so the offsets come from exactly the same ranges as now. The timer, the posing check and the cart-death check are untouched, so the shake still ends at the same frame.

Posing keeps its current semantics. While `gameManager.IsPosing()` is true, no offset is applied, but `updateShaking` still runs, so the timer and therefore the fade keep advancing. A shake that fades across a pose resumes at whatever lower strength the timer now implies. It does not pick up where it left off. That matches the existing rule that posing hides the shake without pausing it. `StopShake` needs no change: it sets the remaining time to zero, and the next `updateShaking` clears the shake and now also the fade before any offset can be drawn.

The file's header comment describes the shake as a timed random offset set by `CameraShake`. It needs a sentence about the optional fade window, so a reader does not assume the amplitude is always constant. The inline comment on the replace-not-add rule moves into the new overload and now mentions that the fade is replaced too.

A test should pin down a few things. A two-argument call keeps a constant scale of exactly `shakeVolume` for every frame. With a fade, the scale equals `shakeVolume` while the remaining time is at or above the fade time and then falls in proportion. Negative and over-long fade values are clamped to zero and to `sec`. A NaN fade behaves like no fade. A new plain shake after a faded one has no fade. Once the timer expires, the shake is gone on that same frame, as today.

The new overload's arguments are named `sec`, `volume` and `fadeSec`, following the existing naming, and its comments are written in the same style as the surrounding ones.

@@ -3,6 +3,8 @@
  * timed random shake on top. CameraShake sets the timer and strength, and Update counts the timer
  * down before applying any offset. The shake ends when time runs out or the cart dies. While
  * GameManager reports posing, no offset is applied but the timer keeps running.
+ * An optional fade time makes the strength fall linearly to zero over the last part of the shake;
+ * without it the strength stays constant until the shake ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     private float remainShakeTime;
     // シェイク中振れ幅係数
     private float shakeVolume;
+    // シェイク終了前に振れ幅を減衰させる時間 (0 でフェードなし)
+    private float shakeFadeTime;
 
 
     private GameObject cart;
@@ -46,6 +50,7 @@
         isShaking = false;
         remainShakeTime = 0f;
         shakeVolume = 1.0f;
+        shakeFadeTime = 0f;
     }
 
     void Update()
@@ -72,9 +77,12 @@
 
         if (isShaking && !isPosing)
         {
+            // フェードアウトを考慮した現在の振れ幅係数
+            float volume = currentShakeVolume();
+
             // カメラ座標を動かして、振動を表現する
-            float x = Random.Range(shakeXMin, shakeXMax) * shakeVolume;
-            float y = Random.Range(shakeYMin, shakeYMax) * shakeVolume;
+            float x = Random.Range(shakeXMin, shakeXMax) * volume;
+            float y = Random.Range(shakeYMin, shakeYMax) * volume;
             Vector3 camPos = transform.position;
 
             camPos.x += x;
@@ -98,20 +106,34 @@
         {
             isShaking = false;
             remainShakeTime = 0f;
+            shakeFadeTime = 0f;
         }
     }
 
     // シェイク開始
     public void CameraShake(float sec, float volume)
     {
+        CameraShake(sec, volume, 0f);
+    }
+
+    // シェイク開始 終了前の fadeSec 秒で振れ幅を 0 まで減衰させる
+    public void CameraShake(float sec, float volume, float fadeSec)
+    {
         // 0秒以下指定で何もしない
         if (sec <= 0f)
             return;
 
-        // A new call replaces any remaining time and strength instead of adding to them.
+        // A new call replaces any remaining time, strength and fade instead of adding to them.
         remainShakeTime = sec;
         isShaking = true;
         shakeVolume = volume;
+
+        // フェード時間は 0 以上、シェイク時間以下に収める
+        if (fadeSec < 0f)
+            fadeSec = 0f;
+        else if (fadeSec > sec)
+            fadeSec = sec;
+        shakeFadeTime = fadeSec;
     }
 
     // シェイク開始 振れ幅係数省略
@@ -127,6 +149,17 @@
         // happens before any further offset.
         remainShakeTime = 0f;
     }
+    // フェードアウトを考慮した現在の振れ幅係数
+    private float currentShakeVolume()
+    {
+        // フェードなし、もしくはフェード区間に入る前なら指定どおり
+        if (!(shakeFadeTime > 0f) || remainShakeTime >= shakeFadeTime)
+            return shakeVolume;
+
+        // 残り時間に比例して 0 へ近づける
+        return shakeVolume * (remainShakeTime / shakeFadeTime);
+    }
+
     public bool IsCameraChasing()
     {
         if (cart.transform.position.y <= cameraChaseLimitUnder)
